A step can be given a full CTG setup and then a pattern for one category, such as fetal heart rate, but that adjustment does not last. When the saved step is loaded, the full setup overwrites a heart rate, variability or uterine pattern, and reopening the dialog feeds the full setup in after it. The step summary also repeats the full setup once per category.

Adjustments should survive loading and reopening. The summary should show the full setup once, at the start, followed by the adjusted categories. The saved format, and steps without a full setup, must stay unchanged.

A step keeps its CTG state in four slots: fetal heart rate, baseline variability, uterine activity and simple values. A pattern for one category goes into one slot, while a full setup is copied into all four. That copying is a reasonable way to say that the full setup covers everything, and it lets a later single-category pattern replace just its own share. After a full setup F and then a heart-rate pattern H, the slots read H, F, F, F, which describes exactly what the user asked for.

The trouble starts when those slots are read back. UnPackAttributes routes each token by its type alone, and its full setup case assigns all four slots unconditionally. For the saved text "H > F > F > F" the first token puts H into the heart-rate slot, and the second token immediately overwrites it with F. The remaining two tokens repeat that. The step ends up as F, F, F, F, and the adjustment is gone without any error.

The loss depends on the position of the category, which makes it confusing. With a simple-values pattern S the saved text is "F > F > F > S", and since S comes last it survives. With a uterine pattern U the text is "F > F > U > F", and the last F wipes U out. So three of the four categories lose their adjustment on loading and one keeps it, purely because of the order in which the slots are written.

Opening the dialog has the same shape of problem. The slots go to CTGModel.InputPattern in fixed order, so for H, F, F, F the model receives H first and then F three times. I cannot tell from here how the model merges patterns, but a full setup fed in later probably resets the heart rate as well. The user would then open the dialog on a state that is not the step's state, and could confirm it without noticing.

The summary suffers from the copying too. getIdentification adds a part for every slot that is not empty, so a plain full setup yields the same log message four times. If M stands for that message after reformatting, the text after the header is M§M§M§M. Nothing in it says that this is one setup, and an adjusted category is easy to overlook between the copies.

What is missing is a single notion of layering: the full setup is the base, and single-category patterns lie on top. I want all three readers to follow it. The slots already hold enough information, because GetPatternType can tell whether a slot contains a full setup or a pattern of its own category. Two small predicates and a lookup for the stored full setup are therefore sufficient, and no fifth field has to be kept in step with the others.

A separate slot for the full setup would be the obvious alternative, but it would either change the saved text or require translating to and from it. Existing scenarios rest on the four joined fields, so I leave that format alone. A welcome consequence is that scenarios already saved as "H > F > F > F" still contain H, and they load with the adjustment in place once the reader respects it.

For loading, I considered assigning tokens by position, since the slots are written in a fixed order. The code does not do that today, and I do not want to rely on how the tokenizer treats empty fields between separators. Routing by type stays. Instead, each single-category token marks its slot as having its own pattern, and a full setup token fills only the slots that are not marked. If the full setup comes first, the later category token simply replaces it, so both orders give the same result.

The marks have to be local to one call. If the code looked at what the slots already contain, loading "F > F > F > F" into an element that still holds H from earlier would wrongly preserve H. With flags that start out false each time, that text replaces everything, as it does now. Tokens are still stored as they are read, so an unknown one throws after the earlier ones have taken effect, just as before.

For the dialog, I build the complete list of patterns first: the full setup once if there is one, then the slots holding their own pattern in the usual order. H, F, F, F becomes F followed by H. Building the list up front matters because the model also raises Applied, which writes to the slots. InputPattern probably does not trigger it, but if it did, feeding F would overwrite H before H was read. Without a full setup the list is the same non-empty slots in the same order as today.

In the summary the full setup gets one part in front, with the same fallback to "custom" as the other parts, and each slot block runs only for a pattern of its own category. The plain full setup then gives M§ after the header instead of M§M§M§M. With H on top, and N for its reformatted message, the text goes from N§M§M§M to M§N§. One visible detail is that a full setup's text now ends in §, like the other leading parts, whereas the simple-values part still ends without it.

The Applied handler needs no change in behaviour. Applying a full setup in the dialog is a fresh decision about every category, so it should still replace all four slots, including earlier adjustments. Its comment, however, asks for the mapping to stay in step with UnPackAttributes, and the two now differ on purpose in the full setup case. I spell that difference out there, and adjust the other comments that describe one summary part per set slot.

Nothing changes for the code that creates these elements: the scenario editor constructs a CardioTocoGraphAction without arguments when the class name matches, and that still works. The new members are all private. If every category of a full setup is later replaced, no slot holds the full setup any more and the step behaves like four separate patterns. That is already how the slots work, and I leave it so.

A test should load "H > F > F > F", "F > B > F > F", "F > F > U > F" and "F > F > F > S", and check that getAttributes returns the same text each time. It should also load "F > F > F > F" over an element holding H and expect H to be gone. For the summary, a full setup should contribute its message once, and a step with only single-category patterns should read as it does today. The dialog order is worth checking by hand, since it depends on how InputPattern treats a full setup followed by a narrower pattern.

@@ -3,7 +3,9 @@
  * heart rate, baseline variability, uterine activity and simple values. Strings reach these slots
  * from the model's Applied event when a pattern is applied in the setup dialog, or from
  * UnPackAttributes when saved attributes are loaded. Both paths route by
- * CtgPatternCollection.GetPatternType with the same mapping. getAttributes joins the slots with "
+ * CtgPatternCollection.GetPatternType with the same mapping. A full setup fills all four slots, and
+ * patterns for single categories can then replace it slot by slot; loading, the dialog and the
+ * summary all treat those as lying on top of the full setup. getAttributes joins the slots with "
  * > " for saving, OpenCardioTocoGraphSetupDialog pushes them back into the model before showing
  * the dialog, and getIdentification builds a §-separated summary from each pattern's log message.
  */
@@ -96,21 +98,11 @@
             ctgActionToolDialogRef = new CtgMonitor.CtgSetupDialog();
             
 
-            if (serializedSetupChangesFetalHeartRateProperties != "")
-            {
-                this.CTGModel.InputPattern(serializedSetupChangesFetalHeartRateProperties);
-            }
-            if (serializedSetupChangesBaselineVariabilityProperties != "")
-            {
-                this.CTGModel.InputPattern(serializedSetupChangesBaselineVariabilityProperties);
-            }
-            if (serializedSetupChangesUterineActivityProperties != "")
-            {
-                this.CTGModel.InputPattern(serializedSetupChangesUterineActivityProperties);
-            }
-            if (serializedSetupChangesSimplesValuesProperties != "")
-            {
-                this.CTGModel.InputPattern(serializedSetupChangesSimplesValuesProperties);
+            // The list is complete before the first InputPattern call, so nothing the model does
+            // with one pattern can change which patterns are still to be fed in.
+            foreach (string pattern in GetPatternsInApplyOrder())
+            {
+                this.CTGModel.InputPattern(pattern);
             }
 
             ctgActionToolDialogRef.Init(this.CTGModel);
@@ -121,12 +113,80 @@
             return ret.GetValueOrDefault(false);
         }
 
+        /// <summary>
+        /// The four slots in the fixed order in which they are saved.
+        /// </summary>
+        private string[] GetSlots()
+        {
+            return new string[]
+            {
+                serializedSetupChangesFetalHeartRateProperties,
+                serializedSetupChangesBaselineVariabilityProperties,
+                serializedSetupChangesUterineActivityProperties,
+                serializedSetupChangesSimplesValuesProperties
+            };
+        }
+
+        private bool IsFullSetup(string pattern)
+        {
+            return pattern != "" &&
+                CtgPatternCollection.GetPatternType(pattern) == CtgPatternType.fullSetup;
+        }
+
+        /// <summary>
+        /// True when a slot holds a pattern of its own category, not "" and not a full setup.
+        /// </summary>
+        private bool IsCategoryPattern(string pattern)
+        {
+            return pattern != "" && !IsFullSetup(pattern);
+        }
+
+        /// <summary>
+        /// Returns the full setup still held by at least one slot, or "" when there is none.
+        /// </summary>
+        private string GetStoredFullSetup()
+        {
+            foreach (string slot in GetSlots())
+            {
+                if (IsFullSetup(slot))
+                {
+                    return slot;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The full setup comes first and only once, then the patterns of single categories, so
+        /// that these stay in effect on top of it.
+        /// </summary>
+        private List<string> GetPatternsInApplyOrder()
+        {
+            List<string> patterns = new List<string>();
+
+            string fullSetup = GetStoredFullSetup();
+            if (fullSetup != "")
+            {
+                patterns.Add(fullSetup);
+            }
+
+            foreach (string slot in GetSlots())
+            {
+                if (IsCategoryPattern(slot))
+                {
+                    patterns.Add(slot);
+                }
+            }
+            return patterns;
+        }
+
         private void ctgActionToolDialogRef_PatternApplied(string obj)
         {
             // The plain and AnySetup variants of a category share one slot. A full setup writes
             // the same string into all four slots, and an unrecognized type throws. A later
             // pattern of the same category replaces the earlier one. Keep this mapping in step
-            // with UnPackAttributes.
+            // with UnPackAttributes, which differs only in that a full setup there spares the
+            // slots filled by single-category tokens of the same string.
             switch(CtgPatternCollection.GetPatternType(obj))
             {
                 case CtgPatternType.fetalHeartRate:
@@ -179,9 +239,18 @@
 
             string readString;
 
+            // These mark the slots filled by a single-category token of this string. They start
+            // out false on every call, so a full setup still replaces patterns from before.
+            bool hasOwnFetalHeartRate = false;
+            bool hasOwnBaselineVariability = false;
+            bool hasOwnUterineActivity = false;
+            bool hasOwnSimplesValues = false;
+
             // Each token is stored by its type, so "F > F > F > F", written for a full setup, just
-            // sets all four slots again. Slots with no matching token keep their earlier value. An
-            // unknown token throws after the tokens before it have already been stored.
+            // sets all four slots again. In "H > F > F > F" the heart-rate pattern H was applied on
+            // top of the full setup, so the F tokens leave its slot alone. Slots with no matching
+            // token keep their earlier value. An unknown token throws after the tokens before it
+            // have already been stored.
             do
             {
                 readString = str.NextToken();
@@ -191,23 +260,39 @@
                     case CtgPatternType.fetalHeartRate:
                     case CtgPatternType.fetalHeartRateAnySetup:
                         serializedSetupChangesFetalHeartRateProperties = readString;
+                        hasOwnFetalHeartRate = true;
                     break;
                     case CtgPatternType.baselineVariability:
                     case CtgPatternType.baselineVariabilityAnySetup:
                         serializedSetupChangesBaselineVariabilityProperties = readString;
+                        hasOwnBaselineVariability = true;
                     break;
                     case CtgPatternType.uterineActivity:
                     case CtgPatternType.uterineActivityAnySetup:
                        serializedSetupChangesUterineActivityProperties = readString;
+                       hasOwnUterineActivity = true;
                    break;
                     case CtgPatternType.simplesValues:
                         serializedSetupChangesSimplesValuesProperties = readString;
+                        hasOwnSimplesValues = true;
                     break;
                     case CtgPatternType.fullSetup:
-                        serializedSetupChangesFetalHeartRateProperties = readString;
-                        serializedSetupChangesBaselineVariabilityProperties = readString;
-                        serializedSetupChangesUterineActivityProperties = readString;
-                        serializedSetupChangesSimplesValuesProperties = readString;
+                        if (!hasOwnFetalHeartRate)
+                        {
+                            serializedSetupChangesFetalHeartRateProperties = readString;
+                        }
+                        if (!hasOwnBaselineVariability)
+                        {
+                            serializedSetupChangesBaselineVariabilityProperties = readString;
+                        }
+                        if (!hasOwnUterineActivity)
+                        {
+                            serializedSetupChangesUterineActivityProperties = readString;
+                        }
+                        if (!hasOwnSimplesValues)
+                        {
+                            serializedSetupChangesSimplesValuesProperties = readString;
+                        }
                     break;
                     default:
                     throw new ArgumentOutOfRangeException("Unknown parameterlist passed to UnPackAttributes in CardioTocoGraphAction");
@@ -279,7 +364,8 @@
         public override string getIdentification()
         {
             // Returns "" when nothing is stored. Otherwise the result starts with the "EFM state:
-            // §" header and gets one part per set slot, in fixed order. Each part is the pattern's
+            // §" header. A stored full setup gives one part, placed first, and each slot holding a
+            // pattern of its own category adds another, in fixed order. Each part is the pattern's
             // log message after ReformatIdentificationToMultiline, with newlines also turned into
             // §; a blank part falls back to a "custom" marker.
             if (serializedSetupChangesFetalHeartRateProperties == "" &&
@@ -294,7 +380,21 @@
 
             string partStr = string.Empty; 
 
-            if (serializedSetupChangesFetalHeartRateProperties != "")
+            string fullSetup = GetStoredFullSetup();
+            if (fullSetup != "")
+            {
+                partStr = ReformatIdentificationToMultiline(CtgPatternCollection.GetLogMsg(fullSetup));
+                if (partStr != "")
+                {
+                    retVal += partStr.Replace(Environment.NewLine, "§") + "§";
+                }
+                else
+                {
+                    retVal += "custom §";
+                }
+            }
+
+            if (IsCategoryPattern(serializedSetupChangesFetalHeartRateProperties))
             {
                 partStr = ReformatIdentificationToMultiline(CtgPatternCollection.GetLogMsg(serializedSetupChangesFetalHeartRateProperties));
                 if (partStr != "")
@@ -307,7 +407,7 @@
                 }
             }
 
-            if (serializedSetupChangesBaselineVariabilityProperties != "")
+            if (IsCategoryPattern(serializedSetupChangesBaselineVariabilityProperties))
             {
                 partStr = ReformatIdentificationToMultiline(CtgPatternCollection.GetLogMsg(serializedSetupChangesBaselineVariabilityProperties));
                 if (partStr != "")
@@ -320,7 +420,7 @@
                 }
             }
 
-            if (serializedSetupChangesUterineActivityProperties != "")
+            if (IsCategoryPattern(serializedSetupChangesUterineActivityProperties))
             {
                 partStr = ReformatIdentificationToMultiline(CtgPatternCollection.GetLogMsg(serializedSetupChangesUterineActivityProperties));
                 if (partStr != "")
@@ -334,13 +434,13 @@
             }
 
           
-            if (serializedSetupChangesSimplesValuesProperties != "")
+            if (IsCategoryPattern(serializedSetupChangesSimplesValuesProperties))
             {
                 partStr = ReformatIdentificationToMultiline(CtgPatternCollection.GetLogMsg(serializedSetupChangesSimplesValuesProperties));
                 if (partStr != "")
                 {
-                    // This last part gets no trailing §, so when the simple-values slot is set the
-                    // result ends with its text.
+                    // This last part gets no trailing §, so when the simple-values slot holds a
+                    // pattern of its own the result ends with its text.
                     retVal += partStr.Replace(Environment.NewLine, "§");
                 }
                 else
